A service port's byte order can change without anyone touching the port, because it shares the presentation settings object it was assigned with the caller and any other port given it. Each port should keep its own settings once assigned, so device data isn't read in the wrong byte order.

The PresentationControlInfo setter stores the incoming reference, and its comment admits the consequence: later changes through the caller's reference alter this port's byte order. The same applies between ports. If one settings object is assigned to two ports, both hold that single object, and adjusting one adjusts the other. This matters because the connection page and the status watcher both pass PresentationControlInfo.EndianType along with the key tables when they build a DeviceStatus, so a stray change probably makes values decode wrongly with no visible error.

I make the setter store a clone of the value. The header already promises that Clone deep-copies the presentation settings, so assignment then follows the same ownership rule. Asking every caller to clone first would leave the trap in place. Copying in the getter would be worse: code that adjusts the byte order through port.PresentationControlInfo would silently change a throwaway object. The getter therefore keeps returning the port's live object, and I say so in its comment.

Take a little-endian settings object assigned to ports A and B and then switched to big endian by the caller. At present A and B both report big endian. With the copy, both stay little endian. If the switch is made through A's property instead, B also turns big endian today, whereas afterwards only A does. Assigning null stores null today, and I keep that explicitly, since calling Clone on it would throw.

One difference is noticeable: reading the property after assigning it returns a copy, not the same instance. The firmware XML reader assigns its presentationInfo to a new port; it still has to be checked that it fills that object in beforehand, which is probably so. A test should assign one object to two ports, change it through the caller's reference and then through one port, and check the other port's EndianType each time. It should also pin that null reads back as null.

@@ -2,7 +2,8 @@
  * Pairs a service type with a port description, a list of key tables and a byte-order setting. The
  * service type and port are fixed at construction; the parameterless form leaves the type Unknown
  * and the port null. The key tables change only through the add, remove and clear methods. Clone
- * deep-copies the port, every key table and the presentation settings.
+ * deep-copies the port, every key table and the presentation settings. Assigning presentation
+ * settings stores a copy of them, so ports given the same settings do not share a byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,22 @@
             }
         }
 
-        /// PresentationControlInfo.
+        /// <summary>
+        /// Returns this port's own settings object, so changes made through it alter this port's
+        /// byte order. Assigning stores a copy of the given settings.
+        /// </summary>
         public PresentationControlInfo PresentationControlInfo {
             get {
                 return this.presentationControlInfo;
             }
-            // The object is stored by reference, so later changes made through the caller's
-            // reference alter this port's byte order.
+            // The copy keeps later changes made through the caller's reference, or through another
+            // port given the same object, away from this port. null is stored as it is.
             set {
-                presentationControlInfo = value;
+                if(value == null) {
+                    presentationControlInfo = null;
+                } else {
+                    presentationControlInfo = (PresentationControlInfo)value.Clone();
+                }
             }
         }
 
